When the fishing scene switches camera motors with a smooth transition, only the position is blended, and unevenly: each frame lerps from wherever the camera already is, so most of the move happens in the first few frames. The view direction snaps to the new target on the very first frame. Shake offsets are also written straight into the camera position and never taken back. With no anchor the camera drifts, and mid-transition part of each shake leaks into the next frame. Smooth switches should move and turn the camera evenly over the requested time, and shakes should leave the resting pose untouched.

Today `LateUpdate` works on the camera transform as it finds it. If the active motor has an anchor, it builds a goal from the anchor position, the two offsets and the distance minus zoom. It adds `Time.deltaTime` to `_moveTime` and lerps from the camera's current position toward that goal, using a rate of `_moveTime / _moveDuration` clamped to 1. If the motor has a target, it then sets the rotation outright with `Quaternion.LookRotation` toward the target plus its offset. After that, any running shake adds a random vector times `_shakeAmount` to the position.

The first weakness is the shape of the position blend. Because every frame starts from the already-moved position, the remaining distance shrinks by a growing factor each frame. Take a duration of 0.5 s, a steady 0.1 s frame time and a static goal 10 units away. The rates are 0.2, 0.4, 0.6, 0.8 and 1.0, so the remaining distance goes 8, 4.8, 1.92, 0.384 and then 0. Four fifths of the travel are done by the third of five frames. The duration a caller passes says little about how the move actually feels.

The second weakness is rotation. `CameraControllerMotos(1, true, 0.5f)` asks for a half-second transition, but the `LookRotation` line runs at full strength on the first frame. If motor 1 looks at a different transform than motor 0, the view swings around instantly while the position is still sliding. Only the position is smooth. The rotation is not.

The third weakness is the shake. The offset is added to `camera.transform.position` and nothing ever subtracts it. When the active motor and the controller both lack an anchor, the position block is skipped entirely. Every shaken frame then adds a fresh random vector on top of the last one. A shake such as `CameraControllerShake(0.02f, 0.1f)` becomes a random walk that leaves the camera somewhere else when it ends.

With an anchor, the damage is smaller but still there. During a blend the next frame starts from the shaken position, so a fraction of each offset survives into the resting pose. The aim on the next frame is also computed from that shaken position.

I want one model that fixes all three. The camera's resting pose is kept clean, and a motor switch blends the whole pose from a fixed starting pose to the live goal.

Concretely, the first thing `LateUpdate` does is subtract the shake offset it applied on the previous frame. So the blend, the aim and any newly captured start pose all see the resting pose. The shake branch then stores the offset it applies in a field, together with the transform it applied it to.

I only subtract when `Camera.main` is still the same transform. If the main camera changes between frames, an old offset must not be taken off a camera that never received it. The stored offset is cleared every frame in which a camera exists. A frame where the shake branch does not run therefore leaves nothing to undo.

`CameraControllerMotos` keeps resetting `_moveTime`, and it also marks the start pose as not yet taken. The pose is captured at the top of the next `LateUpdate`, after the shake is removed. I capture it there rather than in the call because `InitFightingFov` already shows that `Camera.main` may be missing when these calls happen. The camera the pose is taken from should be the one that is actually moved.

The blend factor is `_moveTime / _moveDuration` clamped to 1, or simply 1 for a zero duration, as before. The position becomes `Vector3.Lerp(_startPosition, goal, blend)`. The rotation becomes `Quaternion.Slerp(_startRotation, goalRotation, blend)`, where `goalRotation` looks from the blended position toward the target.

The goal is still recomputed every frame, so a moving anchor or target is tracked throughout. Once the blend reaches 1, the camera sits exactly on the goal and looks exactly at the target, which is what the old code did after its rate saturated. `_moveTime` now advances even when there is no anchor, so a rotation-only switch also completes over its duration.

In the example above, the new remaining distances are 8, 6, 4, 2 and 0. That is an even move over the half second. Meanwhile the view turns by the same fractions instead of jumping on frame one.

I considered a few alternatives. Smoothing the rotation with the same per-frame lerp-from-current trick would copy the front-loaded curve onto the rotation, so I rejected it. An easing curve such as `Mathf.SmoothStep` is tempting, but it would change one important case. Some code probably re-issues `CameraControllerMotos(index, true, 0.1f)` on consecutive frames. Each call restarts the blend from the current pose. With a linear blend, the first frame is `Lerp(current, goal, deltaTime / duration)`, which is exactly what the old code produced for the position in that case. An eased curve would make that pattern crawl, so the blend stays linear.

Several edge cases stay as they are. With a zero duration, or `isSmooth` false, the blend is 1 on every frame. The position is the goal and the rotation is the plain `LookRotation` from it, the same snap as today. A motor without a target leaves the rotation untouched, as before. Without any anchor the position is left alone, and `_startPosition` simply goes unused.

A new switch during a running blend captures the partly blended pose as its start. The position continues without a jump, though its speed changes. `SetInitCamera` goes through `CameraControllerMotos(0)`, so it restarts the blend as well. The last shake offset it leaves behind is removed on the next frame. `LookRotation` with a zero vector behaves as it did before, because the target-at-camera case is not new.

Shake timing, delay and decay are unchanged. A new shake still replaces a running one, and the impact shake still reaches 0 at 0.2 s. The difference is that the displacement now lasts only for the frame that produced it. The field of view code is unaffected, and so is everything callers read back through `GetCameraController()` and `ActiveMotorIndex`.

Some comments have to follow. The header that describes the `LateUpdate` order, the class summary and the `CameraControllerMotos` summary all need updating. The comment above the position lerp no longer describes a rate rising from the current position.

A test should pin down several things. The first is the even progress for a static goal: 8, 6, 4, 2, 0 for the example. The second is that rotation at half the duration is halfway between the start and goal orientations. The third is that a zero duration snaps both position and rotation. The fourth is that, with no anchor, a position compared after a shake has ended equals the position before it started.

@@ -1,8 +1,9 @@
 /*
  * Callers fill the twenty motor slots by index (anchor, offsets, distance, target), pick one with
  * CameraControllerMotos, and request shake, zoom and fighting field of view; most of these calls
- * only store state. Each LateUpdate then reads that state and, in this order, places Camera.main
- * at the active motor's goal, turns it toward the target, adds the shake and steps the field of
+ * only store state. Each LateUpdate then reads that state and, in this order, takes back the
+ * previous frame's shake, moves and turns Camera.main from the pose it had at the last motor
+ * switch toward the active motor's goal and target, adds a fresh shake and steps the field of
  * view. The calls act only on that next LateUpdate, except InitFightingFov, which sets the field
  * of view at once. With no main camera, nothing moves.
  */
@@ -14,8 +15,9 @@
     /// <summary>
     /// The fishing camera. Its controller holds numbered motors (camera set-ups: an anchor it
     /// follows at an offset and distance, a target it looks at); one motor is active and the
-    /// camera moves to it over the given time. On top come shakes, a zoom and the fighting field
-    /// of view. It belongs to the fishing scene and ends with it.
+    /// camera moves and turns to it evenly over the given time. On top come shakes, which never
+    /// change the resting pose, a zoom and the fighting field of view. It belongs to the fishing
+    /// scene and ends with it.
     /// </summary>
     public class BF_Camera : MonoBehaviour
     {
@@ -66,6 +68,22 @@
         /// A duration of 0 means the camera snaps to its goal on every frame.
         /// </summary>
         private float _moveDuration;
+        /// <summary>
+        /// The resting pose the camera had on the first frame after the last motor switch; every
+        /// blend runs from here to the live goal.
+        /// </summary>
+        private Vector3 _startPosition;
+        private Quaternion _startRotation;
+        /// <summary>
+        /// False until the first LateUpdate after a switch has taken the start pose.
+        /// </summary>
+        private bool _isStartPoseTaken;
+        /// <summary>
+        /// The shake offset applied on the last frame and the camera it went to, taken back at the
+        /// start of the next LateUpdate.
+        /// </summary>
+        private Vector3 _shakeOffset;
+        private Transform _shakenTransform;
         private float _shakeAmount;
         private float _shakeDelay;
         private float _shakeTime;
@@ -114,15 +132,17 @@
         }
 
         /// <summary>
-        /// Makes motor index the active one; with isSmooth the camera gets there in duration
-        /// seconds, else at once.
+        /// Makes motor index the active one; with isSmooth the camera moves and turns there evenly
+        /// over duration seconds, starting from the pose it has on the next frame, else at once.
         /// </summary>
         public void CameraControllerMotos(int index, bool isSmooth = false, float duration = 0f)
         {
             _controller.ActiveMotorIndex = index;
             _moveDuration = isSmooth ? duration : 0f;
-            // Resetting the elapsed time restarts the blend toward the new motor.
+            // Resetting the elapsed time and dropping the start pose restarts the blend toward the
+            // new motor from wherever the camera rests on the next frame.
             _moveTime = 0f;
+            _isStartPoseTaken = false;
         }
 
         public bool IsActiveCameraControllerMotos(int index)
@@ -248,6 +268,29 @@
             if (camera == null)
                 return;
 
+            Transform cameraTransform = camera.transform;
+            // Take back last frame's shake first, so the move, the aim and the start of a blend all
+            // work from the resting pose and the shake never builds up in the camera's position.
+            // An offset given to a camera that is no longer the main one is not taken off this one.
+            if (_shakenTransform == cameraTransform)
+                cameraTransform.position -= _shakeOffset;
+            _shakeOffset = Vector3.zero;
+            _shakenTransform = null;
+
+            // The pose to blend from is taken on the first frame after a switch, as the camera may
+            // not exist yet when the switch is requested.
+            if (_isStartPoseTaken == false)
+            {
+                _startPosition = cameraTransform.position;
+                _startRotation = cameraTransform.rotation;
+                _isStartPoseTaken = true;
+            }
+
+            _moveTime += Time.deltaTime;
+            // The blend runs evenly from 0 to 1 over the duration and then stays at 1, so the camera
+            // lands exactly on the goal and afterwards keeps following a moving anchor and target.
+            float blend = _moveDuration <= 0f ? 1f : Mathf.Clamp01(_moveTime / _moveDuration);
+
             CameraMotor motor = _controller.ActiveMotor;
             // The motor's own anchor wins; the controller's Anchor is the fallback. With neither,
             // the camera keeps its position.
@@ -258,18 +301,18 @@
                 // pulls the camera in along world forward, not along the camera's own axis.
                 Vector3 goal = anchor.position + motor.AnchorOffset + motor.Offset
                                - Vector3.forward * (motor.DistanceFromAnchor - _zoom);
-                _moveTime += Time.deltaTime;
-                // Each frame lerps from the current position with a rate that rises to 1 at the
-                // duration, so the camera lands exactly on the goal. After that the rate stays at
-                // 1, so the camera keeps following a moving anchor.
-                float rate = _moveDuration <= 0f ? 1f : Mathf.Clamp01(_moveTime / _moveDuration);
-                camera.transform.position = Vector3.Lerp(camera.transform.position, goal, rate);
+                cameraTransform.position = Vector3.Lerp(_startPosition, goal, blend);
             }
 
             // Aiming comes after the move and before the shake, so the shake displaces the camera
-            // without turning it.
+            // without turning it. The view turns from the start pose by the same blend as the
+            // position, so a smooth switch no longer snaps toward the new target. With no target,
+            // the camera keeps its rotation.
             if (motor.Target != null)
-                camera.transform.rotation = Quaternion.LookRotation(motor.Target.position + motor.TargetOffset - camera.transform.position);
+            {
+                Quaternion goalRotation = Quaternion.LookRotation(motor.Target.position + motor.TargetOffset - cameraTransform.position);
+                cameraTransform.rotation = Quaternion.Slerp(_startRotation, goalRotation, blend);
+            }
 
             // The delay counts down first; the shake time only starts running once the delay is
             // used up.
@@ -280,7 +323,10 @@
             else if (_shakeTime > 0f)
             {
                 _shakeTime -= Time.deltaTime;
-                camera.transform.position += new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * _shakeAmount;
+                // The offset is kept so the next LateUpdate can take it back; it lasts one frame.
+                _shakeOffset = new Vector3(Random.Range(-1f, 1f), Random.Range(-1f, 1f), Random.Range(-1f, 1f)) * _shakeAmount;
+                _shakenTransform = cameraTransform;
+                cameraTransform.position += _shakeOffset;
                 // Max stops the amount at 0, so a large decay cannot flip the shake into negative
                 // amounts.
                 _shakeAmount = Mathf.Max(0f, _shakeAmount - _shakeDecay * Time.deltaTime);
